Only the text setters record what kind of message they write. After storing a chat, a chat change or any other payload, the caller has to set Type in a separate step, and forgetting it leaves whatever kind the message had before. The bytes carry no type of their own, so such a message can be read back as the wrong thing.

Let callers state the message kind in the same call that writes the payload. Chat relations and chat members have typed readers but no typed writers, and should gain them too. Existing calls must behave exactly as today.

The header comment states the central constraint: the reader must ask for the same type the writer stored, because the bytes carry no type of their own. That leaves Type on the message as the natural hint about what Data holds. Yet the write side treats it unevenly. A text setter ends by assigning MessageType.TextMessage, while the comment just above that assignment admits that the chat and generic setters leave Type as it was.

So writing a chat takes two steps today: call the setter, then assign Type. Nothing ties the two together. If the second step is missed, nothing fails at the point of writing; the message simply carries a kind that has nothing to do with its payload. The trouble would surface later, probably in whatever code looks at Type to decide which payload to ask for.

A concrete case shows it. Take a message that has been through a text setter, so its Type is TextMessage, and then call SetChatData on it with a chat. Under the present lines Data becomes the serialised chat and ChatId becomes chat.Id, but Type is still TextMessage. With the new form the caller passes the intended kind along with the chat, and the message ends with the same Data, the same ChatId and the Type that was passed. Calling the old form still leaves TextMessage in place, as it does now.

The kind has to come from the caller. I could imagine SetChatData choosing a value itself, the way the text setters do, but a chat payload may well serve more than one kind of message, and the only member of MessageType I can rely on from these lines is TextMessage. Hard-wiring a guess would also change what existing callers get. Passing the value in keeps the decision with the code that knows it.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures, which breaks already compiled callers until they are rebuilt, and it would need a nullable kind with a branch for the missing case. An overload leaves the present methods untouched: a call with one argument after the message still binds to the method it binds to now, including the generic one, where the extra parameter makes the two forms distinct by count.

Each new overload should call the existing setter and then assign Type, instead of repeating the MemoryStream block. That keeps a single place deciding how each payload is serialised, so both forms are bound to produce the same bytes, and the ChatId rule for chats and chat changes is inherited without being restated. The stored format does not move at all.

The order matters slightly. SetChatChangeData stores Data first and then reads chatChange.Chat.Id, and its comment warns that Chat must be set. If Chat is null, the present code throws at that point with Data already replaced. The overload assigns Type only after the inner call returns, so in that case the exception passes through and Type keeps its old value. Data has changed by then, exactly as it has in the existing form; I am not trying to make the write atomic, since that would alter the current method.

The other gap is at the bottom of the class. GetChatRelationData and GetChatMemberData name their payload types, so a reader cannot pick the wrong one, but I see no writer that mirrors them beside them. A caller goes through SetMessageData and relies on passing the right T. With type inference that is easy to get subtly wrong, for example by handing over a variable of another payload class. I add writers with matching names in the same two forms, with and without a kind, both resting on SetMessageData.

Those writers leave ChatId alone. It is tempting to fill it from the relation, as the chat setters do from the chat, but nothing in these lines tells me which member of DChatRelation or DChatMembersData would supply it, so a comment says the caller sets it. That matches what the generic setter already documents. I also do not check that the kind suits the payload, because no mapping between the two is stated here. One assumption to confirm is that MessageType is an ordinary enum usable as a parameter type, which the assignment of MessageType.TextMessage to Type makes very likely.

Two comments need care. The remark that only the text setters set Type stops being true once the others can, so it has to say that the rest do so only when a kind is passed. The header should also mention the new forms, since it is where a reader learns how Type and Data relate. The comment in SetMessageData that only Data is set stays correct for that method, so it stays as it is.

Tests should pin down both halves. For each payload, the form with a kind should give the same Data as the form without it and set Type to the value passed, starting from a message whose Type is something different. The form without a kind should leave that starting Type alone. Chat and chat change should still set ChatId, while relation and members should leave it unchanged. A round trip through GetChatRelationData and GetChatMemberData covers the new writers, and a chat change with a null Chat should throw and leave Type as it was.

@@ -3,6 +3,10 @@
  * byte array stored in Data, and some of them also set Type or ChatId. GetMessageData and its
  * typed wrappers deserialise Data back. The reader must ask for the same type the writer stored,
  * because the bytes carry no type of their own.
+ *
+ * The setters that take a MessageType write the same payload as their shorter forms and then store
+ * the given value in Type, so that the payload and the kind of the message are set in one call.
+ * The shorter forms, apart from the text setters, leave Type to the caller.
  */
 using System;
 using System.IO;
@@ -21,7 +25,8 @@
                 stream.Position = 0;
                 message.Data = stream.ToArray();
             }
-            // Only the text setters set Type; the chat and generic setters leave it as it was.
+            // The text setters always set Type to TextMessage. The other setters leave it as it was
+            // unless the caller passes a MessageType.
             message.Type = MessageType.TextMessage;
         }
 
@@ -51,6 +56,14 @@
             message.ChatId = chatChange.Chat.Id;
         }
 
+        public static void SetChatChangeData(this DMessage message, DChatChange chatChange, MessageType type)
+        {
+            // Type is set last, so it keeps its old value when the payload cannot be written
+            // or chatChange.Chat is missing.
+            message.SetChatChangeData(chatChange);
+            message.Type = type;
+        }
+
         public static void SetChatData(this DMessage message, DChat chat)
         {
             using (var stream = new MemoryStream())
@@ -60,6 +73,13 @@
                 message.Data = stream.ToArray();
             }
             message.ChatId = chat.Id;
+        }
+
+        public static void SetChatData(this DMessage message, DChat chat, MessageType type)
+        {
+            // Data and ChatId come from the shorter form; only Type is added here.
+            message.SetChatData(chat);
+            message.Type = type;
         }
 
         public static T GetMessageData<T>(this INMessage message)
@@ -81,6 +101,13 @@
             }
         }
 
+        public static void SetMessageData<T>(this DMessage message, T data, MessageType type)
+        {
+            // ChatId is still left to the caller, because a general payload need not name a chat.
+            message.SetMessageData(data);
+            message.Type = type;
+        }
+
         public static DateTime GetActualDateTime(this DMessage message)
         {
             // The server date is used when present; otherwise the local date is used.
@@ -98,9 +125,35 @@
             return message.GetMessageData<DChatRelation>();
         }
 
+        public static void SetChatRelationData(this DMessage message, DChatRelation relation)
+        {
+            // The counterpart of GetChatRelationData. Type and ChatId are left to the caller.
+            message.SetMessageData(relation);
+        }
+
+        public static void SetChatRelationData(this DMessage message, DChatRelation relation, MessageType type)
+        {
+            // ChatId is left to the caller here as well.
+            message.SetChatRelationData(relation);
+            message.Type = type;
+        }
+
         public static DChatMembersData GetChatMemberData(this INMessage message)
         {
             return message.GetMessageData<DChatMembersData>();
         }
+
+        public static void SetChatMemberData(this DMessage message, DChatMembersData members)
+        {
+            // The counterpart of GetChatMemberData. Type and ChatId are left to the caller.
+            message.SetMessageData(members);
+        }
+
+        public static void SetChatMemberData(this DMessage message, DChatMembersData members, MessageType type)
+        {
+            // ChatId is left to the caller here as well.
+            message.SetChatMemberData(members);
+            message.Type = type;
+        }
     }
 }
